The Pokedex can hide moons that LethalLevelLoader marks as route-locked or route-hidden. The only exceptions are Artifice and Embrion, and those two are fixed in code. Modded moons often start out locked or hidden, and a pack author may still want some of them named. Today that is impossible without changing the source. The compatibility layer should accept a comma-separated list of extra moon names to keep named, in addition to the built-in pair. Names should be matched the same loose way planet names already are. Setting the list again should replace the previous one, so a config value can be fed straight through and reloaded.

Right now `LockedMoons` walks LethalLevelLoader's `ExtendedLevels` by reflection. It skips every level that is neither route-locked nor route-hidden, and every level without a usable `SelectableLevel` or `PlanetName`. It then drops any planet whose simplified name is in `AlwaysNamed`, a static, readonly set holding "artifice" and "embrion". Every other locked or hidden planet goes into the returned set. On the Pokedex side, when the hide option is on, that set decides which moons lose their names.

The weakness is that the exception list is closed. `AlwaysNamed` is a private static readonly field with an initializer, so nothing outside the class can extend it. A modpack whose custom moons are locked at start-up has only two choices. It can turn the whole hide option off, or it can accept that those moons are unnamed. The option exists to avoid spoiling progression, so which moons count as spoilers is really a choice for the pack author, not only for this class.

I want a public entry point that takes a single string, a comma-separated list of moon names, and keeps the result in a second set. The built-in pair stays where it is and keeps its meaning. The new set holds only what the caller supplied. Keeping them apart means clearing or replacing the user list can never remove Artifice or Embrion by accident. The exemption check becomes a small private helper that simplifies the planet name once and looks it up in both sets.

The input is a string rather than a collection because the obvious source is a BepInEx config entry. Config entries in this plugin are probably plain strings, and a comma-separated value is the usual shape for that. With this design the caller can pass the entry's value as it stands, without parsing. Making the method replace the list instead of appending to it matters for the same reason. If the config is changed and the value pushed again, the old names must not linger. A null or empty argument simply clears the list.

Each entry is trimmed and then passed through `SpawnWeights.SimplifyMoon`, the same normalisation the loop already applies to `PlanetName`. This is the main correctness point. The planet names LethalLevelLoader hands back probably carry a number prefix and capitals, as in "7 Dine", while the built-in set is lowercase. Stored user names must be normalised the same way, or they will never match. So a user can write "Dine", "dine" or "7 Dine", and all of them should probably reduce to the same key. Empty entries are skipped, whether they come from stray commas, whitespace, or a simplification that yields nothing. That keeps "Dine,,Titan" or a trailing comma from adding an empty key.

For example, suppose LethalLevelLoader reports "7 Dine" as route-locked. Under the present lines, `SimplifyMoon("7 Dine")` probably gives "dine". That key is not in {"artifice", "embrion"}, so "7 Dine" goes into the returned set and the Pokedex hides it. After the list is set to " Dine, Titan ", the user set probably holds "dine" and "titan". The helper then finds "dine", the loop continues past the level, and "7 Dine" stays named. A locked "68 Artifice" is skipped both before and after, because the built-in set still holds "artifice".

Nothing changes for callers who never set the list. The user set starts empty, so the helper's answer equals the old `AlwaysNamed.Contains(...)` check. `LockedMoons()` keeps its signature, its return type and its empty-set behaviour when the plugin is missing or a read has failed. The existing call that picks between `LLLCompat.LockedMoons()` and an empty set still compiles and gets the same result. The failure path is not affected either. Setting the list never touches reflection, so it works even when LethalLevelLoader is absent or `_failed` is set. The names simply have no effect in those cases, because `LockedMoons` returns early or stops in its catch block.

Three comments need updating. The header says "a few" moons always stay named, the field comment describes only the fixed set, and the comment beside the check mentions only "the lowercase set". All three should now say that the exemptions are the built-in pair plus whatever list the caller supplied. The comment on the check should still explain why names are simplified before the lookup.

I considered turning `AlwaysNamed` itself into a mutable set that callers add to. That mixes defaults with user input, and it turns "replace the list" into "remove what the user added last time", which needs extra tracking. I also considered an optional parameter on `LockedMoons` that carries the extra names on each call. It would push parsing onto every call site and re-parse the string on every Pokedex render. A stored list set once and refreshed on config change is simpler for everyone.

Threading is not a real concern here. Both the config change and the Pokedex command probably run on Unity's main thread, so clearing and refilling the set while a read is in progress should not happen in practice.

A test should pin down several things. Entries are trimmed and matched case-insensitively through `SimplifyMoon`. Empty entries and null input leave the user set empty. A second call fully replaces the first, so "Dine" followed by "Titan" leaves only "titan". The built-in pair survives a call with an empty string. With a faked locked level named "7 Dine", the returned set contains it before the list is set and does not contain it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Finds the moon names that LethalLevelLoader currently marks as route-locked or route-hidden,
- * except for a few that always stay named. Its types and properties are looked up by name through
+ * except for a few built-in ones and any the caller lists that always stay named. Its types and
+ * properties are looked up by name through
  * Harmony's AccessTools, cached, and read by reflection. When the plugin is missing or a read
  * fails, an empty set comes back, and a failure disables any further tries.
  */
@@ -21,14 +22,47 @@
         /// </summary>
         const string Guid = "imabatby.lethallevelloader";
 
-        // Moons that stay named even when they are locked or hidden.
+        // Built-in moons that stay named even when they are locked or hidden.
         static readonly HashSet<string> AlwaysNamed = new HashSet<string> { "artifice", "embrion" };
+
+        // Extra moons that stay named, supplied by the caller as a comma-separated list and kept
+        // apart from the built-in ones so replacing the list never drops those.
+        static readonly HashSet<string> _extraNamed = new HashSet<string>();
 
         // Resolved on first use. Once a read has failed, it isn't tried again.
         static PropertyInfo _levels, _selectableLevel, _locked, _hidden;
         static bool _failed;
 
         public static bool Enabled => !_failed && Chainloader.PluginInfos.ContainsKey(Guid);
+
+        // Replaces the list of extra moons that stay named. Entries are comma-separated, trimmed and
+        // simplified like planet names; blank entries are skipped. Null or empty clears the list.
+        public static void SetExtraNamedMoons(string names)
+        {
+            _extraNamed.Clear();
+
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string key = SpawnWeights.SimplifyMoon(name);
+
+                if (!string.IsNullOrEmpty(key))
+                {
+                    _extraNamed.Add(key);
+                }
+            }
+        }
 
         public static HashSet<string> LockedMoons()
         {
@@ -79,8 +113,8 @@
                     }
 
                     // Names are passed through SpawnWeights.SimplifyMoon before they are checked
-                    // against the lowercase set.
-                    if (AlwaysNamed.Contains(SpawnWeights.SimplifyMoon(level.PlanetName)))
+                    // against the built-in and caller-listed sets, which hold simplified names.
+                    if (IsAlwaysNamed(level.PlanetName))
                     {
                         continue;
                     }
@@ -98,5 +132,13 @@
 
             return moons;
         }
+
+        // True for the built-in exceptions and for any moon listed through SetExtraNamedMoons.
+        static bool IsAlwaysNamed(string planetName)
+        {
+            string key = SpawnWeights.SimplifyMoon(planetName);
+
+            return AlwaysNamed.Contains(key) || _extraNamed.Contains(key);
+        }
     }
 }
